A move on the big map can join a position group but can never leave one. A move that is recalled, destroyed or placed in another group still holds its place in the old order, so the moves behind it stay offset and it still receives that group's boosts.

A move should belong to one group at a time, and know which. It should be able to leave, closing the gap, or hand its place to another move. Callers should be able to tell when a group is empty. Existing joining, ordering and duplicate rules must stay.

BigMapPositionGroup only ever grows. Its add and insert put a move into the moveInfos list if it is not already there, and that is the whole membership story. Neither looks at whether the move already sits in some other group, and neither touches the posGroup field that BigMapMoveInfo carries. So the list and the field are two separate records of the same fact, and nothing in these methods keeps them in agreement.

That matters because membership has consequences. The header comment says the list order decides each move's offset on the shared position, and that the boost flag is set on every member at once. A move that has really gone elsewhere therefore keeps pushing the moves behind it back, and keeps being flagged when its former companions are boosted. The action list on BigMapMoveInfo has recalls, cancels and destruction, so moves departing a shared position is probably an ordinary event rather than a rare one.

Take a group g filled by adding A, B and C. Its list is A, B, C, and the three posGroup fields hold whatever the caller put there, which is null if it put nothing. Now B joins a second group h through h.add(B). Today g still lists A, B, C, h lists B, and C is still third in g behind a move that has left. Boosting g reaches B as well.

With the new behaviour the same calls leave g with A and C, and h with B. C moves up to index 1, so its offset no longer includes B. B.posGroup is h, while A.posGroup and C.posGroup are g, without the caller assigning any of them. Boosting g then touches A and C only. Those are the results I want a test to pin down first.

I put this rule in one private method, claim, which both add and insert call after the list step. It reads the move's current posGroup, takes the move out of that group if it is a different one, and then points the field at this group. Having the two entry points share it means no way of joining can forget the bookkeeping. Both still return this, so chained calls continue to compile and read the same.

The order inside insert is deliberate. List.Insert throws when pos is outside 0..Count, and if I claimed the move first, a bad position would strip it from its old group and then fail to place it in the new one. By inserting first, g.insert(5, X) on a group of two throws exactly as it does now, and X stays where it was with posGroup unchanged. A test for that failure should check the old group as well as the exception.

The duplicate rule stays. Adding a move that is already listed does not add it again and does not move it, and insert still ignores pos in that case. The one difference is that claim runs even then, so a member whose posGroup is null or points at another group has it corrected. That is useful for a move whose field someone assigned by hand, and harmless when the field is already right.

Departure needs its own operation, so remove takes the move out of the list and clears posGroup when it refers to this group. It returns whether the move was actually listed. I clear the field even when the list did not contain the move, because a reference to a group that does not know the move is misleading. If posGroup already names some other group, remove leaves it alone, which keeps a late call on an old group from detaching the move from its new one.

On the move itself I add leaveGroup, which forwards to remove and returns false when there is no group. Since leaving makes posGroup null, code that reads an offset through the field would need a check every time, so getGroupOffset answers 0 for a move travelling alone and asks the group otherwise. This gives the state after leaving a sensible reading instead of a null reference waiting for the next frame.

The remaining case is substitution. MovableItem copies values such as boostsTimeStamps and boostTimes from a newMoveInfo into the moveInfo it already holds, so two objects can stand for one journey. Groups compare moves by reference here, and the group built from fresh data probably lists the new object while the one on screen is the old. Removing and adding would send the survivor to the back, so replace puts it at the same index.

In replace the place comes from getCardinalOrder, which throws UnityException with its existing message if the outgoing move is not a member, before anything has changed. With A, B, C and replace(B, X) the result is A, X, C, and B.posGroup becomes null. The index taken before the removal is always valid afterwards, since it is at most the shortened Count. Passing the same move twice changes nothing. If X is already a member, the duplicate rule applies: B leaves and X keeps its own place.

I considered turning posGroup into a property whose setter does the joining and leaving. It would make the two records impossible to separate, but an assignment such as moveInfo.posGroup = group would then quietly alter lists, and its position in the order would be unclear. Keeping a plain field is the compatible choice. The cost is that direct assignment still does not change any list, and I say so in the comment on the field.

Callers can notice a few things. The query code that calls posGroup.add(moveInfo) now finds the field set afterwards, which agrees with any assignment it probably makes itself. Code that deliberately keeps one move in two groups would see it vanish from the first; I doubt any exists, but it still has to be checked. Adding null now fails in claim right away, where today the list accepts it.

Two smaller points complete the picture. Once moves can leave, a group can end up with nobody in it, so isEmpty lets a caller decide to drop it; the group does not destroy itself. A boost flag already given stays with a move that leaves before it is consumed, because neither remove nor claim touches applyBoostNextFrame. Besides the cases above, tests should cover leaving twice, which returns true and then false, and a group reporting empty only after its last member goes.

@@ -4,7 +4,9 @@
  * it can be cloned field by field so callers can swap parts such as the model without touching the
  * source. Moves come in unit and resource subtypes, and a move's progress is elapsedMove over
  * durationMove. BigMapPositionGroup keeps moves in an ordered list whose order decides each move's
- * offset on the shared position, and its boost flag is set on every member at once.
+ * offset on the shared position, and its boost flag is set on every member at once. A move belongs
+ * to one position group at a time: joining a group takes it out of the previous one, and a move
+ * that leaves closes the gap it held in the order.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,11 @@
 
 	public bool 				applyBoostNextFrame;
 	public int  				boostTimes;
+	/// <summary>
+	/// Group this move shares its position with, or null when it travels alone. The group sets it
+	/// when the move joins and clears it when the move leaves. Assigning it directly does not
+	/// change the list of any group.
+	/// </summary>
 	public BigMapPositionGroup 	posGroup;
 
 	public BigMapMoveInfo(){}
@@ -141,6 +148,27 @@
 	public float getNormalizedDone()
 	{
 		return elapsedMove / durationMove;
+	}
+
+	/// <summary>
+	/// Takes the move out of its position group, so the moves behind it close up. Returns false
+	/// when the move was not listed in any group.
+	/// </summary>
+	public bool leaveGroup()
+	{
+		if (posGroup == null)
+			return false;
+
+		return posGroup.remove(this);
+	}
+
+	/// <summary>
+	/// Offset of this move on the shared position. A move without a group has nothing ahead of it
+	/// and gets 0.
+	/// </summary>
+	public float getGroupOffset()
+	{
+		return posGroup != null ? posGroup.getOffsetOrder(this) : 0f;
 	}
 
 }
@@ -184,6 +212,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True once the last move has left. The group stays usable and can be joined again.
+	/// </summary>
+	public bool isEmpty()
+	{
+		return moveInfos.Count == 0;
+	}
+
+	/// <summary>
+	/// Flags every current member for a boost. A move that leaves afterwards keeps the flag it was
+	/// already given.
+	/// </summary>
 	public void applyBoost()
 	{ 
 		for (int j = 0; j < moveInfos.Count; ++j)
@@ -193,8 +233,8 @@
 	}
 
 	/// <summary>
-	/// Duplicates are ignored, so a move appears at most once. Returns this so calls can be
-	/// chained.
+	/// Duplicates are ignored, so a move appears at most once. A move that belongs to another group
+	/// leaves it. Returns this so calls can be chained.
 	/// </summary>
 	public BigMapPositionGroup add(BigMapMoveInfo moveInfo)
 	{
@@ -202,12 +242,14 @@
 		{
 			moveInfos.Add(moveInfo);
 		}
+		claim(moveInfo);
 
 		return this;
 	}
 
 	/// <summary>
-	/// Same duplicate rule as add. pos must be within 0..Count or List.Insert throws.
+	/// Same duplicate and group rules as add. pos must be within 0..Count or List.Insert throws, in
+	/// which case the move stays in the group it had.
 	/// </summary>
 	public BigMapPositionGroup insert(int pos, BigMapMoveInfo moveInfo)
 	{
@@ -215,6 +257,8 @@
 		{
 			moveInfos.Insert(pos, moveInfo);
 		}
+		// Only after the insertion, so a bad pos does not cost the move its previous group.
+		claim(moveInfo);
 
 		return this;	
 	}
@@ -233,6 +277,51 @@
 		}
 
 		throw new UnityException("MoveInfo not found in this BigMapPositionGroup");
+	}
+
+	/// <summary>
+	/// Takes the move out of the order, so every later move advances one place. Returns whether the
+	/// move was listed. Its posGroup is cleared only if it refers to this group.
+	/// </summary>
+	public bool remove(BigMapMoveInfo moveInfo)
+	{
+		bool removed = moveInfos.Remove(moveInfo);
+		if (moveInfo.posGroup == this)
+		{
+			moveInfo.posGroup = null;
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Hands the place of current to substitute, and current leaves the group. A substitute that is
+	/// already a member keeps its own place. Throws UnityException when current is not a member.
+	/// </summary>
+	public BigMapPositionGroup replace(BigMapMoveInfo current, BigMapMoveInfo substitute)
+	{
+		int pos = getCardinalOrder(current);
+		if (current == substitute)
+		{
+			return this;
+		}
+
+		remove(current);
+		return insert(pos, substitute);
+	}
+
+	/// <summary>
+	/// Makes this the only group of the move, taking it out of the one it belonged to before.
+	/// </summary>
+	private void claim(BigMapMoveInfo moveInfo)
+	{
+		BigMapPositionGroup previous = moveInfo.posGroup;
+		if (previous != null && previous != this)
+		{
+			previous.remove(moveInfo);
+		}
+
+		moveInfo.posGroup = this;
 	}
 
 	/// <summary>
